The document tests cannot tell a credit note's own number from the number of the invoice it is issued against. With only one invoice stored, both are 1, so a note that recorded its own number as its source would still pass. Nothing checks several invoiced sales side by side either: which sales the credit note screen offers, or whether proformas, invoices and notes keep separate counts once those counts differ. Please cover these cases with several sales in one database, and make a screen that never offers a number fail with a clear message. Keep every existing check.

The weak spot is the read-back at the end of the proforma and credit note test. It fetches the single stored credit note and compares `(stored.DocumentNumber, stored.SourceDocumentNumber)` with `("1", "1")`. The comment above it says the source number is the invoice's number, 1. The note's own number is also 1, because each document type starts its own count, as the summary of the test states.

That makes the pair symmetric. Suppose the save wrote the note's own number into the source field, or swapped the two fields. The stored pair would still be `("1", "1")` and the test would pass. A credit note that names the wrong invoice is a serious accounting error, so this assertion should be able to see it.

The same coincidence weakens the claim about separate counts. The only place where a count goes past 1 is the last line, where a second sale gets proforma number 2. By then the invoice and the note are already stored at 1, and nothing is issued after it. If a later invoice took its number from the proforma count, this test would not notice.

The cure is data in which the numbers differ. With three sales invoiced in the order they are stored, the invoices get 1, 2 and 3. If the credit notes are then issued in the order 3, 2, 1, the first note has number 1 and source 3, the second has 2 and 2, and the third has 3 and 1. A note that copied its own number into its source would be stored as `("1", "1")` where `("1", "3")` is expected, so the mistake shows at once.

I want this as a theory over the order, since the body is identical and only the order changes. The order 1, 2, 3 is the plain case, and on its own it has the same blindness as today. The order 3, 2, 1 reverses the invoices, and 2, 3, 1 is a rotation in which no note's number equals its source. In that last case the stored pairs are `("1", "2")`, `("2", "3")` and `("3", "1")`. A swap of the two fields would turn the first into `("2", "1")`, which is not among them. The reversed order alone would miss a full swap, because its set of pairs reads the same both ways.

I considered simply adding an earlier invoice to the existing test so that its note would read `("1", "2")`. That would lose the statement that all three documents on one sale get number 1, which is a check worth keeping. So the existing test stays as it is in substance, and its summary says where own number and source are told apart. The one thing I add there is a final look at the stored proformas, so that number 2 is seen in the database and not only on the screen.

The second gap is what the credit note screen offers. Only sales with an invoice belong there, and that rule says much more with several sales present. With one sale, a screen that offered every sale as soon as any invoice existed would look correct. I therefore store three, put a proforma on the third, and expect an empty offer. Then I invoice the second and expect exactly that one, invoice the first and expect two, and finally invoice the third and expect all three.

That check has to look at both directions. Finding each expected sale once proves that nothing is missing or doubled, and comparing the total count proves that nothing extra is offered. I take a new credit note screen for each look, so the test is about what the database offers and does not depend on how a screen that was already loaded handles a further refresh.

The third test deals with the counts themselves. It takes the proforma count to 3 before the first invoice, which must still get 1. The invoices are issued on the second sale and then on the first, so the first sale has invoice 2. Its credit note must be stored as `("1", "2")`. After that the third sale gets invoice 3 and credit note 2, and the note count is seen to follow neither of the others. In this test every proforma comes before the invoice on the same sale, because whether an invoiced sale is still offered for a proforma is a separate question I do not want to settle by accident.

Reading the documents back now happens in several tests, so it goes into one helper that returns pairs of own number and source number for a document type. The full date range moves there together with its comment. I should not assume an order for what the repository returns, so the helper sorts by number. An ordinal text sort is right only below ten documents of a type. No test here comes near that, and the helper says so in its summary.

I do not compare the source number of proformas, since nothing in these lines says what it holds for them. For that type the tests look only at the first half of the pair. Invoices are pinned through the numbers that `IssueAsync` returns and through the source numbers of the notes issued against them, which is where a wrong invoice number would do its damage.

Storing several sales is a small loop over `StoreSaleAsync`, one per account. That helper already builds item codes from the account, so the accounts 7, 8 and 9 give `Milk7`, `Milk8` and `Milk9`. Its summary speaks of "the two calls", which stops being true, so I reword it to say that calls with different accounts add different items. The header comment likewise counts "the last two" tests as the ones using `TestEnvironment`, and it needs the same correction.

`IssueAsync` selects the operation by casting it to `DocumentModel` and comparing `Source.Id` with the sale. The offer check needs the same comparison, so I give it one place and let both use it. `Single` stays in the selection, so a sale offered twice still fails there.

One more thing in `IssueAsync` matters more once it runs many times per test. The wait for the number simply ends when its attempts run out, and the method goes on to save with whatever the screen holds. If the number never arrives, the failure appears as a refused save or as an empty string compared with "1". An assertion straight after the loop names the real cause, and it changes nothing when the number does arrive. The screens are all new ones for each document in the new tests, so a number left from an earlier document cannot end the wait too soon.

@@ -2,9 +2,10 @@
  * Headless UI tests that start the program's services through Bootstrapper and Splat, then drive
  * the main window, the navigation service and the document screens. The first two tests check the
  * start state of the menu, and that each screen name resolves to a view whose data context is the
- * matching view model. The last two build a TestEnvironment, whose in-memory database and fake
- * services replace earlier registrations in the shared locator. They then store sales through the
- * repositories and issue documents on them through IssueAsync. Because every view model resolves
+ * matching view model. The others build a TestEnvironment, whose in-memory database and fake
+ * services replace earlier registrations in the shared locator. The document tests among them
+ * store one or several sales through the repositories, issue documents on them through IssueAsync
+ * and read the stored ones back through StoredAsync. Because every view model resolves
  * its services from that one locator, the registration order decides which services a screen gets.
  */
 using System;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Each document type numbers its documents on its own, so the proforma, the invoice and
-        /// the credit note on the same sale all get number 1.
+        /// the credit note on the same sale all get number 1. The note's own number and that of its
+        /// invoice are therefore equal here; the tests with several sales tell the two apart.
         /// </summary>
         [AvaloniaFact]
         public async Task A_proforma_invoice_on_a_sale_and_a_credit_note_against_its_invoice_are_stored_with_their_own_numbers()
@@ -114,15 +116,88 @@
             Assert.Equal("1", await IssueAsync(creditNote, sale));
 
             // Read back: each document type keeps its document, the note names its invoice, and the next number follows.
-            var documents = new DocumentsRepository(env.Options);
-            // The range from DateTime.MinValue to DateTime.MaxValue takes in every stored document
-            // of the type, whatever its date.
-            Assert.Equal("1", Assert.Single(await documents.GetDocumentsAsync(EDocumentTypes.ProForm, DateTime.MinValue, DateTime.MaxValue)).DocumentNumber);
-            var stored = Assert.Single(await documents.GetDocumentsAsync(EDocumentTypes.CreditNote, DateTime.MinValue, DateTime.MaxValue));
+            Assert.Equal("1", Assert.Single(await StoredAsync(env, EDocumentTypes.ProForm)).Number);
             // The credit note's source number is the invoice's number, 1.
-            Assert.Equal(("1", "1"), (stored.DocumentNumber, stored.SourceDocumentNumber));
+            Assert.Equal(("1", "1"), Assert.Single(await StoredAsync(env, EDocumentTypes.CreditNote)));
             // A second sale, with account 8, gets proforma number 2, the one after the stored 1.
             Assert.Equal("2", await IssueAsync(new ProformInvoiceViewModel(), await StoreSaleAsync(env, 8)));
+            Assert.Equal(new[] { "1", "2" }, (await StoredAsync(env, EDocumentTypes.ProForm)).Select(d => d.Number));
+        }
+
+        /// <summary>
+        /// Three sales are invoiced in the order they are stored, so their invoices get the numbers
+        /// 1, 2 and 3. The arguments are the invoice numbers in the order the credit notes are
+        /// issued: a note is numbered by its turn, its source is the invoice of its sale.
+        /// </summary>
+        [AvaloniaTheory]
+        [InlineData(1, 2, 3)]
+        [InlineData(3, 2, 1)]
+        [InlineData(2, 3, 1)]
+        public async Task Credit_notes_name_the_invoice_of_their_own_sale_in_whatever_order_they_are_issued(int first, int second, int third)
+        {
+            using var env = new TestEnvironment();
+            int[] sales = await StoreSalesAsync(env, 7, 8, 9);
+            for (int i = 0; i < sales.Length; i++)
+            {
+                Assert.Equal((i + 1).ToString(), await IssueAsync(new InvoiceViewModel(), sales[i]));
+            }
+
+            int[] order = { first, second, third };
+            for (int i = 0; i < order.Length; i++)
+            {
+                Assert.Equal((i + 1).ToString(), await IssueAsync(new CreditNoteViewModel(), sales[order[i] - 1]));
+            }
+
+            var expected = order.Select((invoice, turn) => ((turn + 1).ToString(), invoice.ToString())).ToList();
+            Assert.Equal(expected, await StoredAsync(env, EDocumentTypes.CreditNote));
+        }
+
+        /// <summary>
+        /// The offer of the credit note screen grows by one sale with each invoice, and a proforma
+        /// does not add to it.
+        /// </summary>
+        [AvaloniaFact]
+        public async Task The_credit_note_screen_offers_the_invoiced_sales_and_no_other()
+        {
+            using var env = new TestEnvironment();
+            int[] sales = await StoreSalesAsync(env, 7, 8, 9);
+
+            Assert.Equal("1", await IssueAsync(new ProformInvoiceViewModel(), sales[2]));
+            await AssertCreditNoteOffersAsync();
+
+            Assert.Equal("1", await IssueAsync(new InvoiceViewModel(), sales[1]));
+            await AssertCreditNoteOffersAsync(sales[1]);
+
+            Assert.Equal("2", await IssueAsync(new InvoiceViewModel(), sales[0]));
+            await AssertCreditNoteOffersAsync(sales[0], sales[1]);
+
+            Assert.Equal("3", await IssueAsync(new InvoiceViewModel(), sales[2]));
+            await AssertCreditNoteOffersAsync(sales);
+        }
+
+        /// <summary>
+        /// The proformas are ahead of the invoices and the invoices ahead of the credit notes, so a
+        /// number taken from the count of another type would show.
+        /// </summary>
+        [AvaloniaFact]
+        public async Task The_numbers_of_a_document_type_do_not_follow_those_of_the_other_types()
+        {
+            using var env = new TestEnvironment();
+            int[] sales = await StoreSalesAsync(env, 7, 8, 9);
+            Assert.Equal("1", await IssueAsync(new ProformInvoiceViewModel(), sales[0]));
+            Assert.Equal("2", await IssueAsync(new ProformInvoiceViewModel(), sales[1]));
+            Assert.Equal("3", await IssueAsync(new ProformInvoiceViewModel(), sales[2]));
+
+            // The second sale is invoiced before the first, so the first sale has invoice 2.
+            Assert.Equal("1", await IssueAsync(new InvoiceViewModel(), sales[1]));
+            Assert.Equal("2", await IssueAsync(new InvoiceViewModel(), sales[0]));
+            Assert.Equal("1", await IssueAsync(new CreditNoteViewModel(), sales[0]));
+            Assert.Equal(("1", "2"), Assert.Single(await StoredAsync(env, EDocumentTypes.CreditNote)));
+
+            Assert.Equal("3", await IssueAsync(new InvoiceViewModel(), sales[2]));
+            Assert.Equal("2", await IssueAsync(new CreditNoteViewModel(), sales[2]));
+            Assert.Equal(new[] { ("1", "2"), ("2", "3") }, await StoredAsync(env, EDocumentTypes.CreditNote));
+            Assert.Equal(new[] { "1", "2", "3" }, (await StoredAsync(env, EDocumentTypes.ProForm)).Select(d => d.Number));
         }
 
         /// <summary>
@@ -153,7 +228,7 @@
         }
 
         /// <summary>
-        /// Adds an item whose code and name carry the account, so the two calls add different
+        /// Adds an item whose code and name carry the account, so calls with different accounts add different
         /// items, in the base items group and VAT group 2. It then stores a cash sale of that item
         /// at price 5, amount 5, and returns the new operation id.
         /// </summary>
@@ -174,13 +249,53 @@
             });
         }
 
+        /// <summary>Stores one sale for each account and returns their operation ids in the same order.</summary>
+        private static async Task<int[]> StoreSalesAsync(TestEnvironment env, params long[] accts)
+        {
+            var sales = new int[accts.Length];
+            for (int i = 0; i < accts.Length; i++)
+            {
+                sales[i] = await StoreSaleAsync(env, accts[i]);
+            }
+
+            return sales;
+        }
+
+        /// <summary>
+        /// Reads the stored documents of one type back as their own number and the number of their
+        /// source, sorted by their own number. The sort is by text, which is enough below ten documents.
+        /// </summary>
+        private static async Task<List<(string Number, string Source)>> StoredAsync(TestEnvironment env, EDocumentTypes type)
+        {
+            // The range from DateTime.MinValue to DateTime.MaxValue takes in every stored document
+            // of the type, whatever its date.
+            var documents = await new DocumentsRepository(env.Options).GetDocumentsAsync(type, DateTime.MinValue, DateTime.MaxValue);
+            return documents.Select(d => (d.DocumentNumber, d.SourceDocumentNumber)).OrderBy(d => d.Item1, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>Checks that a newly loaded credit note screen offers each of the sales once and nothing else.</summary>
+        private static async Task AssertCreditNoteOffersAsync(params int[] saleIds)
+        {
+            var screen = new CreditNoteViewModel();
+            await screen.RefreshAsync();
+            foreach (int saleId in saleIds)
+            {
+                Assert.Single(screen.FilteredOperations, d => IsOnSale(d, saleId));
+            }
+
+            Assert.Equal(saleIds.Length, screen.FilteredOperations.Count());
+        }
+
+        /// <summary>Tells whether an operation offered by a document screen belongs to the sale.</summary>
+        private static bool IsOnSale(object operation, int saleId) => ((DocumentModel)operation).Source.Id == saleId;
+
         /// <summary>Chooses the sale on the screen, takes the number it offers and stores the document.</summary>
         private static async Task<string> IssueAsync(AbstractDocumentViewModel<ESerializationGroups> screen, int saleId)
         {
             // RefreshAsync must run first, since FilteredOperations is empty until it loads.
             // Single fails if the sale is offered zero times or more than once.
             await screen.RefreshAsync();
-            screen.SelectedItem = screen.FilteredOperations.Single(d => ((DocumentModel)d).Source.Id == saleId);
+            screen.SelectedItem = screen.FilteredOperations.Single(d => IsOnSale(d, saleId));
             // The screen fills in its number after the selection without this method awaiting it.
             // The loop therefore checks up to 200 times, 10 ms apart (about 2 seconds), and stops
             // at the first non-empty number.
@@ -189,6 +304,9 @@
                 await Task.Delay(10);
             }
 
+            // Without this check a wait that ran out would show only as a failed save or a wrong number.
+            Assert.False(string.IsNullOrEmpty(screen.DocumentNumber), "The screen offered no document number for the chosen sale.");
+
             // SaveDocumentAsync must report success; the number returned is the one the screen
             // offered and stored.
             Assert.True(await screen.SaveDocumentAsync());
